When the hero walks off the end of the ground and the stick's checker reports that the crossing failed, nothing happens. The hero stops, the background stops, but the run is never ended, so the game sits there with no way to continue and no game over. The same freeze happens if ground runs out while no stick is active. The file's own header says a failed crossing ends the game. Every time the hero loses ground, the result should be either the next ground or a proper game over.

Each frame, LateUpdate first returns early unless stickHeroGamePlay.survive is true and moving is set. On the frame groundCheck stops finding the Ground layer under the hero, it logs "stop", turns off background scrolling and clears moving. Then it asks activeStick's "checker" child, through its stick_ahok component, whether the crossing worked. Only the true branch does anything. It makes the camera chase the player, sets stop and canInput, enables spawning, and then either spawns the next ground or, if getStickSurvive is false, sets survive to false and calls checkGameOver.

There is no else on the check() test. When check() returns false, moving has already been cleared and survive is still true. From the next frame on, LateUpdate returns at the moving == false guard. Input is probably still disabled from when the walk began, since only the success branch turns it back on. The player is stuck with no ground spawning and checkGameOver never called. The header comment promises that a failed crossing ends the game, and the code does not keep that promise.

A second path leads to the same state. stickHeroGamePlay sets heroMovement_ahok.activeStick to null at some point, probably on reset or between rounds. If the hero loses ground while it is null, activeStick.FindChild throws. By then moving is already false and scrollBG is already off. Unity logs the exception and carries on, and the game is frozen in exactly the same way. A missing "checker" child or a missing stick_ahok component on it fails the same way.

The outer else, which logs "Game Over", can never run. The method returns at the top when survive is false, and nothing between that guard and the inner survive test changes the value. The else that returns when moving is false cannot run either. By that point moving has already been shown to be true.

My fix makes the ground-lost block settle every outcome. I will move the question "did the crossing succeed" into a small private helper. It returns false when activeStick is null, when the "checker" child is missing, or when that child has no stick_ahok. Otherwise it returns whatever check() says. The game-over steps the code already has (survive = false, theScript.checkGameOver(), the "jatuh" log) go into a second helper. Both the getStickSurvive failure and the new check() failure call that helper, so the two kinds of fall cannot drift apart later.

I thought about adding an else on the existing nested structure and leaving everything else alone. The block would keep two dead branches and three levels of nesting around the only decision that matters, and the new else would sit next to an unreachable "Game Over" log, which is confusing. With the redundant if(moving) wrapper, its dead else, and the unreachable survive test removed, the flow reads as the header describes it: stop, ask the stick, then either continue or end. The early-return guards at the top of LateUpdate stay as they are, so the method runs under the same conditions as before.

I also thought about not clearing moving until the stick has answered. Then a failed or missing stick could be retried on the next frame. That only helps if the answer could change. The old comment says the check runs only on the frame the ground ends, and stick_ahok probably decides from where the stick landed, which does not change while the hero stands still. Retrying would freeze the game again, just more quietly. One definite answer on that frame is better.

The success path stays in the same order: chasePlayer, stop = true, canInput = true, setSpawnEnable, then spawnGround or the fall. I will not touch canInput on the fall paths. The getStickSurvive failure has always run after canInput was set to true. Changing that belongs in its own change if stickHeroGamePlay needs it, and checkGameOver probably handles input anyway. The new check() failure path never reaches canInput, so input stays however it was during the walk.

The Translate at the end of LateUpdate still runs on the frame moving is cleared, whether the crossing succeeds or fails. The comment above it stays true. I keep that last step because some placement of the hero or camera may depend on it.

Example one: activeStick's checker returns false from check(). Now the frame logs "stop", scrollBG becomes false, moving becomes false, the hero takes its last step, and then every later frame returns early with survive still true and checkGameOver never called. After the fix, the same frame also sets survive to false, calls checkGameOver and logs "jatuh". Later frames return at the first guard.

Example two: activeStick is null when ground runs out. Now FindChild throws a NullReferenceException after moving and scrollBG have been cleared, and the final Translate never runs on that frame. After the fix, the helper returns false, the run ends through the same fall helper, and the frame finishes with its last step as usual. Example three, where check() and getStickSurvive are both true, gives the same calls in the same order as today.

Comments that the change would make wrong need updating. The comment on activeStick says only that LateUpdate reads its checker child. I will add that a null stick at the moment ground ends counts as a failed crossing. The file header gets one more sentence saying the same thing. The comment inside the block about running only once stays and gains a line saying every outcome is settled there. No public name changes. activeStick, nextGround, move and getScore stay exactly as they are, and stickHeroGamePlay keeps assigning the statics and calling move as it does now.

Tests should pin down four things. With a stick whose check() returns false, after the frame that loses ground, survive must be false and checkGameOver must have been called. With activeStick set to null, the same must hold and no exception may be thrown. With check() true and getStickSurvive true, spawnGround must still be called and canInput must be true. With check() true and getStickSurvive false, the existing game-over result must be unchanged.

@@ -2,7 +2,8 @@
  * Walks the hero right while it stands on ground, and stops when the ground under it ends. move
  * starts the walk and the background scrolling. Each frame, LateUpdate moves the hero. When ground
  * is lost, it asks the active stick whether the crossing succeeded. If so, the camera chases the
- * player, input is re-enabled and the next ground spawns; otherwise the game is over. Touching a
+ * player, input is re-enabled and the next ground spawns; otherwise the game is over. A missing
+ * active stick, or one without a usable checker, counts as a failed crossing. Touching a
  * poin trigger adds score through the gameplay script and destroys the poin's parent.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Shared with other scripts; LateUpdate reads the checker child of activeStick.
+	/// If activeStick is null when the ground ends, the crossing counts as failed.
 	/// </summary>
 	public static Transform activeStick;
 	public static Transform nextGround;
@@ -74,49 +76,37 @@
 			return;
 		}
 		
-		if(moving)
+		if(!groundCheck())
 		{
-			if(!groundCheck())
+			Debug.Log("stop");
+			BGoffset_ahok.scrollBG = false;
+			moving = false;
+			// Runs only on the frame the ground ends, because moving is cleared just
+			// above. Every outcome is settled here, so the hero is never left standing
+			// with the game neither going on nor over.
+			if(crossingSucceeded())
 			{
-				if(stickHeroGamePlay.survive)
+				camScript.chasePlayer();
+				stickHeroGamePlay.stop = true;
+				stickHeroGamePlay.canInput = true;
+				theScript.setSpawnEnable();
+
+				if(theScript.getStickSurvive())
 				{
-					Debug.Log("stop");
-					BGoffset_ahok.scrollBG = false;
-					moving = false;
-					// Runs only on the frame the ground ends, because moving is cleared just
-					// above.
-					if(activeStick.FindChild("checker").GetComponent<stick_ahok>().check())
+					if(stickHeroGamePlay.stop)
 					{
-						camScript.chasePlayer();
-						stickHeroGamePlay.stop = true;
-						stickHeroGamePlay.canInput = true;
-						theScript.setSpawnEnable();
-					
-						if(theScript.getStickSurvive())
-						{
-							if(stickHeroGamePlay.stop)
-							{									
-								theScript.spawnGround();
-							}								
-						}
-						
-						else
-						{
-							stickHeroGamePlay.survive = false;
-							theScript.checkGameOver();
-							Debug.Log("jatuh");
-						}
+						theScript.spawnGround();
 					}
 				}
 				else
-				{						
-					Debug.Log("Game Over");
+				{
+					heroFalls();
 				}
 			}
-		}
-		else 
-		{
-			return;
+			else
+			{
+				heroFalls();
+			}
 		}
 		
 		
@@ -134,6 +124,39 @@
 		else return false;
 	}
 
+	/// <summary>
+	/// Asks the checker of the active stick whether the hero made it across.
+	/// A missing stick, checker or stick_ahok counts as a failed crossing.
+	/// </summary>
+	bool crossingSucceeded()
+	{
+		if(activeStick == null)
+		{
+			return false;
+		}
+		Transform checker = activeStick.FindChild("checker");
+		if(checker == null)
+		{
+			return false;
+		}
+		stick_ahok stickScript = checker.GetComponent<stick_ahok>();
+		if(stickScript == null)
+		{
+			return false;
+		}
+		return stickScript.check();
+	}
+
+	/// <summary>
+	/// Ends the run when the hero does not reach the next ground.
+	/// </summary>
+	void heroFalls()
+	{
+		stickHeroGamePlay.survive = false;
+		theScript.checkGameOver();
+		Debug.Log("jatuh");
+	}
+
 	bool walkOnStick()
 	{
 		return false;
